When a PDF export fails partway, its working files stay on disk. A failed conversion, a nonzero SoftDss result or a destination that cannot be overwritten leaves the SpmConverter and AppConvert folders under the temp path, and can leave a randomly named PDF that no later export ever removes. A failed export should clean up after itself as a successful one does, while the caller still receives the same error as today. A retry then has to start again from ExportConvert. Calls that Export rejects as bad parameters should keep leaving the temp path untouched.

An export works in two folders under tmpPath, SpmConverter and AppConvert, and in a PDF with a random name directly under tmpPath. Today all three are removed only when every step has succeeded. The removal sits at the very end of Export, after the copy to outPath, so any exception before that point skips it.

There are several ways to get there. spmconverter.Export can throw while writing spm.spm. SoftDss can return a nonzero code, which Export turns into an SHPenException; the present comment even says that the folders are left in place on those paths. File.Copy can throw when outPath is read-only or held open by another program, and that is probably the most ordinary case, since people re-export over a PDF they still have open in a viewer.

The folders are the milder half of the problem. ExportConvert deletes and recreates them, so the next export under the same tmpPath clears them away. Until then the converted page data lies in the temp path for no purpose. The PDF is worse: its name comes from Path.GetRandomFileName, so the DeleteFile call ahead of the SoftDss run only ever looks for the fresh name and never finds an older file. Each failed copy therefore adds one more complete PDF that nothing in Export will look for again.

ExportConvert has the same gap earlier in the sequence. It creates both folders and then reads the settings, asks CanPdfAnalyze about the source file and runs Convert. If any of those throws, the caller gets no data object, so Export cannot sensibly follow, and the folders stay behind. Fixing Export alone would leave that half open.

Take a case where softdss.Run returns 2013. Under the present lines Export throws SHPenException with Errors.FileAccess, and SpmConverter with its spm.spm remains, as does AppConvert and whatever SoftDss wrote to pdfPath. Under the new lines the same exception with the same error value reaches the caller, but the two folders and the PDF are deleted first. A code such as 5 behaves alike, with Errors.Parameter as it has today.

Now take a run that returns 0 with outPath locked by a viewer. At present File.Copy throws an IOException and a finished PDF under a random name stays in tmpPath; three attempts leave three such files. With the change each attempt removes its own PDF before the IOException goes on to the caller, so three attempts leave none, provided the files themselves can be deleted.

I wrap the working part of each method in a try with a catch that cleans up and then uses a bare throw. That keeps the exception object, its type and its stack trace. A finally block would look shorter, but it would put the successful path through the same code. On success a folder that cannot be deleted raises an exception today, and I want that to stay as it is, so the existing folder deletions after the copy remain where they are, outside the try.

The cleanup after a failure has to be more forgiving than that. If a folder is still locked when SoftDss has just failed, an IOException from Directory.Delete would replace the SHPenException that explains what went wrong. So each deletion in the failure path swallows IOException and UnauthorizedAccessException, and each path is tried on its own, which means a locked PDF does not stop the folders from being removed. Anything else still surfaces, because it would point to a programming error.

For the catch to know which PDF to remove, pdfPath has to exist before the try begins. I therefore choose the name ahead of spmconverter.Export. Nothing depends on the old order: the name is random and no file is created by choosing it. When spmconverter.Export is what fails, the PDF is not there yet, and the cleanup checks for existence before it deletes. ExportConvert has no PDF at all and passes null, which both Directory.Exists and File.Exists answer with false.

The folder names are string literals in ExportConvert and again in Export, and the cleanup would be a further place to spell them. A mismatch there would be silent, because a folder that does not exist is simply skipped. I give the two names one definition each and use it everywhere; the values stay the same, so the paths on disk do not move.

One boundary is deliberate. When data is not an SpmDoc, or the SpmConverter folder is missing, Export throws a Parameter error before it has done any work. Those checks stay outside the try, so a mistaken call does not destroy folders that a correct call could still use. If Convert can report trouble by returning null instead of throwing, that null would land in this rejected branch and the folders would wait for the next ExportConvert; whether it ever does so still has to be checked.

There is one difference a caller could notice. Today, after a failed Export, the SpmConverter folder is still there, so the same data object could in principle be passed to Export again. Afterwards that second call gets the Parameter error for the missing folder, and the caller has to go through ExportConvert first. NoteManager obtains its object from ExportConvert and hands it to Export with the same temp path, so a fresh attempt there probably repeats both calls anyway. I state the rule in the comment at the head of the file, and the comment on the result codes has to change too, since it would otherwise claim the opposite.

Two exports sharing one tmpPath at the same time remain unsafe. ExportConvert already wipes the folders at its start and a successful Export wipes them at its end, so a failing one doing likewise adds no new kind of conflict. Separating them would need a folder per export, which is a larger change than this problem asks for.

Tests should pin the outcome on disk together with the error. One holds the destination open without sharing, expects the IOException, and then finds neither folder and no PDF in the temp path. Another makes SoftDss fail and checks that the SHPenException still carries its error value. A third passes something that is not an SpmDoc and checks that existing folders survive. A fourth lets ExportConvert fail, for instance with a null note, and finds both folders gone. A successful export should still write outPath and leave the temp path clean.

@@ -5,7 +5,8 @@
  * Exporting takes two calls with the same tmpPath. The static ExportConvert recreates the
  * SpmConverter and AppConvert folders and returns the converted data. The instance method Export
  * then writes spm.spm, runs SoftDss into a randomly named PDF, copies it to outPath and removes
- * the temporary folders.
+ * the temporary folders. If either call fails once it has started working, the folders and the
+ * temporary PDF are removed too, so a retry has to start again from ExportConvert.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
 		protected string OriginFile;
         public double Resolution { get; set; }
 
+        // Working folders that an export creates under tmpPath.
+        private const string SpmConverterFolder = "SpmConverter";
+        private const string AppConvertFolder = "AppConvert";
+
         public PdfFileAccess()
             : base()
         {
@@ -94,35 +99,44 @@
         {
             // Any folder left over from an earlier export under tmpPath is deleted with its
             // contents and recreated empty.
-            var spmConverterPath = Path.Combine(tmpPath, "SpmConverter");
+            var spmConverterPath = Path.Combine(tmpPath, SpmConverterFolder);
             if (Directory.Exists(spmConverterPath))
             {
                 Directory.Delete(spmConverterPath, true);
             }
             Directory.CreateDirectory(spmConverterPath);
 
-            var appConvertPath = Path.Combine(tmpPath, "AppConvert");
+            var appConvertPath = Path.Combine(tmpPath, AppConvertFolder);
             if (Directory.Exists(appConvertPath))
             {
                 Directory.Delete(appConvertPath, true);
             }
             Directory.CreateDirectory(appConvertPath);
 
-            var WriteBack = SHPenController.GetInstance().GetBasicInfoData().IsPdfWriteBack;
-            bool pdfWriteBackFlag = false;
-            // Write-back is only turned on when the note is flagged for it and
-            // SoftDss.CanPdfAnalyze accepts the note's original file for the given page count.
-            if (note.IsPDFWriteBack)
-            {
-                SoftDss softdss = new SoftDss();
-                if (softdss!=null)
-                {
-                    pdfWriteBackFlag = softdss.CanPdfAnalyze(Path.Combine(NoteManager.CreateNoteFolderPath(note.GetNoteId() ), note.GetData().OriginalFileName), appConvertPath, pageIds.Count);
-                }
-            }
-
-            SpmConverter converter = new SpmConverter();
-            return converter.Convert(note, pageIds, tmpPath, spmConverterPath, pdfWriteBackFlag, transparentBoardBackgroundImage);
+            try
+            {
+                var WriteBack = SHPenController.GetInstance().GetBasicInfoData().IsPdfWriteBack;
+                bool pdfWriteBackFlag = false;
+                // Write-back is only turned on when the note is flagged for it and
+                // SoftDss.CanPdfAnalyze accepts the note's original file for the given page count.
+                if (note.IsPDFWriteBack)
+                {
+                    SoftDss softdss = new SoftDss();
+                    if (softdss!=null)
+                    {
+                        pdfWriteBackFlag = softdss.CanPdfAnalyze(Path.Combine(NoteManager.CreateNoteFolderPath(note.GetNoteId() ), note.GetData().OriginalFileName), appConvertPath, pageIds.Count);
+                    }
+                }
+
+                SpmConverter converter = new SpmConverter();
+                return converter.Convert(note, pageIds, tmpPath, spmConverterPath, pdfWriteBackFlag, transparentBoardBackgroundImage);
+            }
+            catch
+            {
+                // The caller gets no data to export, so the folders are of no further use.
+                CleanUpFailedExport(tmpPath, null);
+                throw;
+            }
         }
 
         public void Export(string outPath, string tmpPath, object data)
@@ -131,7 +145,7 @@
             // call created under tmpPath must still exist; otherwise a Parameter error is thrown.
             if (data is SpmDoc)
             {
-                var spmOutPath = Path.Combine(tmpPath, "SpmConverter");
+                var spmOutPath = Path.Combine(tmpPath, SpmConverterFolder);
                 if (!Directory.Exists(spmOutPath))
                 {
                     throw new SHPenException(SHPenException.Errors.Parameter);
@@ -141,40 +155,48 @@
                 var spmData = (SpmDoc)data;
 
                 var spmconverter = new SpmConverter();
-                spmconverter.Export(spmData, spmPath);
-
                 var pdfPath = Path.Combine(tmpPath, Path.GetRandomFileName() + ".pdf");
 
-                //pdfが存在していればここで消しとく
-                DataUtility.DeleteFile(pdfPath);
-
-                var softdss = new SoftDss();
-                var result = softdss.Run(spmPath, pdfPath, tmpPath);
-
-                // 0 means success. Result code 2013 is reported as a FileAccess error, and any
-                // other nonzero code as a Parameter error; on those paths the temporary folders
-                // are left in place.
-                if (result != 0)
-                {
-                    if (result == 2013)
+                try
+                {
+                    spmconverter.Export(spmData, spmPath);
+
+                    //pdfが存在していればここで消しとく
+                    DataUtility.DeleteFile(pdfPath);
+
+                    var softdss = new SoftDss();
+                    var result = softdss.Run(spmPath, pdfPath, tmpPath);
+
+                    // 0 means success. Result code 2013 is reported as a FileAccess error, and any
+                    // other nonzero code as a Parameter error; the catch below then removes the
+                    // temporary files.
+                    if (result != 0)
                     {
-                        throw new SHPenException(SHPenException.Errors.FileAccess);
+                        if (result == 2013)
+                        {
+                            throw new SHPenException(SHPenException.Errors.FileAccess);
+                        }
+                        else
+                        {
+                            throw new SHPenException(SHPenException.Errors.Parameter);
+                        }
                     }
-                    else
-                    {
-                        throw new SHPenException(SHPenException.Errors.Parameter);
-                    }
-                }
-
-                //pdfを書き戻し
-                var pdfCopyPath = pdfPath;
-                var outPdfPath = outPath;
-                // outPath is overwritten, and then the temporary PDF is removed.
-                File.Copy(pdfCopyPath, outPdfPath, true);
-                DataUtility.DeleteFile(pdfCopyPath);
+
+                    //pdfを書き戻し
+                    var pdfCopyPath = pdfPath;
+                    var outPdfPath = outPath;
+                    // outPath is overwritten, and then the temporary PDF is removed.
+                    File.Copy(pdfCopyPath, outPdfPath, true);
+                    DataUtility.DeleteFile(pdfCopyPath);
+                }
+                catch
+                {
+                    CleanUpFailedExport(tmpPath, pdfPath);
+                    throw;
+                }
 
                 //一時ディレクトリ削除
-                var tmp = Path.Combine(tmpPath, "AppConvert");
+                var tmp = Path.Combine(tmpPath, AppConvertFolder);
                 // AppConvert is removed only if it is present; the SpmConverter folder was already
                 // confirmed to exist at the start.
                 if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
@@ -185,5 +207,29 @@
                 throw new SHPenException( SHPenException.Errors.Parameter );
             }
         }
+
+        /// <summary>
+        /// 失敗したエクスポートの一時ファイルを削除
+        /// </summary>
+        private static void CleanUpFailedExport(string tmpPath, string pdfPath)
+        {
+            // pdfPath may be null when no PDF name has been chosen yet. A path that cannot be
+            // deleted is skipped, so that the error that stopped the export reaches the caller.
+            var paths = new[] { pdfPath, Path.Combine(tmpPath, AppConvertFolder), Path.Combine(tmpPath, SpmConverterFolder) };
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
